When a track's qualifier starts within the next half day, the message gives the wait in whole hours only, and those hours are cut down. A start 1 hour and 59 minutes away reads as 1 hour, so a player can come back almost an hour too early.

Please show the minutes next to the hours, rounding the wait up to the next full minute. An even number of hours should still show hours alone, and a wait that rounds up to a full hour should read as 1 hour, not 60 minutes. Waits under an hour and the "later" wording should otherwise stay as they are. The existing translations must keep working without new texts.

The wait is worked out precisely and then mostly thrown away. `ShowResult` has a `TimeSpan` for the time left, and the branch that turns it into words takes `(int)timeSpan.TotalHours`. If that is above zero, the number goes straight into the `[time]` placeholder with the Hours unit. The cast drops everything after the decimal point, so up to 59 minutes vanish, and always in the direction that makes the start look closer than it is.

The branch for waits under an hour behaves differently. It takes the minutes, rounds them up with `MathUtil.Ceil` and enforces a minimum of 1. So the same message rounds up in one range and down in the other. That also gives an odd reading near the border: 59 minutes and 30 seconds has zero whole hours, falls into the minutes branch and comes out as 60 minutes.

The simplest cure would be to round the hours up as well. I don't like it: 1 hour and 5 minutes would become 2 hours, and a player who trusts that arrives 55 minutes after the start. For a competition that is worse than arriving early. The precise figure is already there, so the message should carry it. I also see no reason to make this something a caller has to switch on, because the truncated hour is not a reading anyone would choose.

I want one rounding rule for the whole range. I round the time left up to whole minutes first, keep the minimum of 1, and only then split it with a division and a remainder by 60. Because the rounding comes before the split, a remainder of 60 minutes cannot occur. If there are no hours, the text shows minutes alone. If there are no minutes left over, it shows hours alone, so an exact two-hour wait reads just as it does now.

The harder part is the wording. The `.Time` text is localized and has one `[time]` and one `[unit]` placeholder, and I can only rely on the keys this code already asks for. A new key for hours and minutes would be the textbook answer, but it would need a translation in every language before the message could be trusted. Packing "hours 59 minutes" into the `[unit]` slot would work only where the number comes before the unit.

Instead I take the stretch of the localized text that runs from the first placeholder to the end of the other one, fill it once for the hours and once for the minutes, and join the two with a space. With a text such as "in [time] [unit]", that stretch is "[time] [unit]", and the result is "in 1 Hours 59 Minutes", given those unit words. If a translation puts the unit first, the stretch starts there and each pair keeps that order. Whatever separates the placeholders is kept too. A space as the joint is an assumption about the languages; it probably suits most of them, and the message already joins its two sentences with a space.

A translation could lack one of the placeholders. Then there is no pair to repeat, and the sensible thing is to fill in the hours as happens today. That text would already be imprecise, and guessing where to put the minutes could only make it stranger.

Two inputs show the difference. With 7140 seconds left, the present lines compute 1.98 total hours, cast to 1, and put "1" and the Hours unit into the text. The new lines get 119 minutes, which splits into 1 and 59, and both appear. With 3570 seconds left, the present lines see 0 hours, round 59.5 up to 60 and show 60 with the Minutes unit. The new lines also reach 60, split it into 1 and 0, and show 1 with the Hours unit.

The choice between a figure and the Later text should not move. A negative time goes to Later, and so does anything with more than 12 whole hours, measured on the unrounded time. I keep exactly that test, with the 12 as a named constant. One consequence is that 12 hours, 59 minutes and 30 seconds still gets a figure and now reads as 13 hours, where it used to read as 12. That is the honest number, and it seems better than shifting the border by a minute just to avoid it.

The formatting moves out of `ShowResult` into its own method, because three outcomes plus the placeholder handling would bury the rest of that method in nested branches. Both then need the same localization prefix, so it becomes a constant with its present value. The keys being looked up remain the same ones: Later, Time, Hours and Minutes. The header comment promises only a rough start time, which undersells the new message, so it gets reworded as well.

For callers nothing changes in how they talk to this state. The track selection menu sets `trackName` and later compares `result` with the active and inactive values; the assignment of `result` stays as it is, and the wording has no influence on it. The constants and the helper methods are private, so nothing new is exposed either.

A test should pin the borders: 30 seconds gives 1 minute, 59 minutes and 30 seconds gives 1 hour with no minutes, 1 hour and 59 minutes gives both parts, and exactly 2 hours gives hours alone. On the far side, 12 hours and 59 minutes should still give figures, while 13 hours and any negative time should give the Later text. I would also cover a text with the unit ahead of the number and one without a `[unit]` placeholder, since that is where the new string handling could go wrong. What still has to be checked by eye is whether the longer sentence fits the message box in the wordier languages.

@@ -1,6 +1,7 @@
 /*
- * Tells the player whether a track's qualifier competition is active and, if not, roughly when it
- * starts. On enable, it reuses the stored calendar while the last fetch is still younger than the
+ * Tells the player whether a track's qualifier competition is active and, if not, when it starts:
+ * in hours and minutes if that is soon, otherwise only that it is later.
+ * On enable, it reuses the stored calendar while the last fetch is still younger than the
  * time left to the start. Otherwise it fetches the calendar through a network transfer child.
  * Closing the result message closes this state, and the result field records the outcome.
  */
@@ -28,6 +29,13 @@
 			RESULT_UPDATE_FAILED = 2,
 			RESULT_CANCEL = 3
 		}
+
+		private const string TextKey = "StateGameMenuActivateTracks.Text";
+
+		/// <summary>
+		/// With more whole hours than this left, the message shows no figure.
+		/// </summary>
+		private const int MaxHoursShown = 12;
 
 		public string trackName;
 
@@ -134,6 +142,38 @@
 			return null;
 		}
 
+		private string GetTimeLeftText(TimeSpan timeLeft)
+		{
+			// A negative time, or more than MaxHoursShown whole hours, shows the Later text.
+			if (timeLeft.TotalSeconds < 0.0 || (int)timeLeft.TotalHours > MaxHoursShown)
+			{
+				return Localization.Get(TextKey + ".Later");
+			}
+			// Rounds up to whole minutes with a minimum of 1 before splitting off the hours, so 30
+			// seconds reads as 1 minute and 59.5 minutes as 1 hour.
+			int num = (int)MathUtil.Ceil((float)timeLeft.TotalMinutes);
+			num = MathUtil.Max(num, 1);
+			int hours = num / 60;
+			int minutes = num % 60;
+			string text = Localization.Get(TextKey + ".Time");
+			if (hours == 0)
+			{
+				return FillTime(text, minutes, ".Minutes");
+			}
+			int timeIndex = text.IndexOf("[time]", StringComparison.Ordinal);
+			int unitIndex = text.IndexOf("[unit]", StringComparison.Ordinal);
+			if (minutes == 0 || timeIndex < 0 || unitIndex < 0)
+			{
+				return FillTime(text, hours, ".Hours");
+			}
+			// The part spanning both placeholders is repeated, once for the hours and once for the
+			// minutes, which keeps the order of number and unit that the translation uses.
+			int start = Math.Min(timeIndex, unitIndex);
+			int end = Math.Max(timeIndex + "[time]".Length, unitIndex + "[unit]".Length);
+			string part = text.Substring(start, end - start);
+			return text.Replace(part, FillTime(part, hours, ".Hours") + " " + FillTime(part, minutes, ".Minutes"));
+		}
+
 		private void ShowResult(DateTime startTime, double delta)
 		{
 			bool flag = false;
@@ -146,7 +186,7 @@
 				flag = xmlTrackActivatorEntry.IsEnabled;
 				startTime2 = xmlTrackActivatorEntry.LocalStartDate;
 			}
-			string text = "StateGameMenuActivateTracks.Text";
+			string text = TextKey;
 			string text2 = Localization.Get(text + ((!flag2) ? ".ResultNoCompetition" : ((!flag) ? ".ResultDisabled" : ".ResultEnabled")));
 			string value = Localization.Get(trackName);
 			text2 = text2.Replace("[track]", value);
@@ -156,41 +196,18 @@
 				// 2 hours.
 				TimeSpan timeSpan = startTime2.Subtract(startTime).Subtract(TimeSpan.FromSeconds(delta));
 				AppLog.Log(LogCat.TRACKACTIVATION, "diff from server: " + timeSpan.TotalSeconds);
-				string text3;
-				int num;
-				// A negative time, or more than 12 whole hours, shows the Later text. From 1 to 12
-				// hours shows hours. Under an hour rounds minutes up with a minimum of 1, so 30
-				// seconds reads as 1 minute.
-				if (timeSpan.TotalSeconds < 0.0)
-				{
-					text3 = Localization.Get(text + ".Later");
-				}
-				else
-				{
-					num = (int)timeSpan.TotalHours;
-					text3 = Localization.Get(text + ((num <= 12) ? ".Time" : ".Later"));
-					if (num <= 12)
-					{
-						if (num > 0)
-						{
-							text3 = text3.Replace("[time]", num.ToString());
-							text3 = text3.Replace("[unit]", Localization.Get(text + ".Hours"));
-						}
-						else
-						{
-							num = (int)MathUtil.Ceil((float)timeSpan.TotalMinutes);
-							num = MathUtil.Max(num, 1);
-							text3 = text3.Replace("[time]", num.ToString());
-							text3 = text3.Replace("[unit]", Localization.Get(text + ".Minutes"));
-						}
-					}
-				}
-				text2 = text2 + " " + text3;
+				text2 = text2 + " " + GetTimeLeftText(timeSpan);
 			}
 			AddChild<MessageState>();
 			State.GetState<MessageState>().Text.SetText(text2);
 			// A missing qualifier entry also counts as inactive.
 			result = ((!flag) ? ActivationResult.RESULT_TRACK_INACTIVE : ActivationResult.RESULT_TRACK_ACTIVE);
 		}
+
+		private static string FillTime(string text, int amount, string unitKey)
+		{
+			text = text.Replace("[time]", amount.ToString());
+			return text.Replace("[unit]", Localization.Get(TextKey + unitKey));
+		}
 	}
 }
